When a bucket file is missing, the user has to supply the exact folder that holds it. Naming the folder above is refused, and an archive split into one folder per volume means a prompt for every volume. Let the user answer with a parent folder: buckets up to three levels below it should be found, and the other volumes stored there should resolve during the same operation without another prompt, even after the user has declined further questions. The catalog should receive the folder that actually holds the bucket. Exact-folder answers must work as they do now.

The prompt path treats the user's answer very literally. After the callback returns a path, the code calls FindBucket with that path, which looks for the bucket file directly in that folder, and throws the unable-to-retrieve exception if it isn't there. Nothing looks below the folder. Someone who knows that the external data lives somewhere under one archive directory, but not which subfolder holds this particular segment, gets an error for an answer that is almost right.

The second half of the problem is what happens afterwards. What survives an answer is the single folder that goes into the catalog. If each volume has its own folder, the next volume isn't covered by that entry and the user is asked again. Worse, when mbAskAgain is false the check inside the lock throws straight away, so a user who gives a good answer and also asks not to be disturbed loses every volume stored in a sibling folder.

Take a concrete layout: D:\archive contains 2009 and 2010, with the bucket for volume A in 2009 and the bucket for volume B in 2010. The user is prompted for A and answers D:\archive. Under the present lines FindBucket returns null for D:\archive, the exception is thrown and the catalog is left alone. With the new lines the direct check still returns null, but the folder list becomes D:\archive, D:\archive\2009, D:\archive\2010. The second entry holds the bucket, so that file is returned and D:\archive\2009 is what gets appended to the catalog.

Now volume B arrives in the same operation, and suppose the user has said not to ask again. Under the present lines, even if the user had answered D:\archive\2009 for A, B isn't covered by the catalog, mbAskAgain is false and the exception follows. Under the new lines the remembered folders are tried before that check. D:\archive\2010 matches, is appended to the catalog in turn, and the file is returned with no prompt.

The position of that search matters. I put it after the catalog lookup and before the test on mbAskAgain and mVolumesNotFound. Both of those exist to avoid bothering the user, and searching folders we already know about bothers nobody. It also helps a volume that came back with no path earlier: if a later answer for another volume reveals a tree containing it, its next segment resolves. The comment saying that later segments of such a volume fail at once stops being strictly true, so I reword it to say that they are not asked for again.

I considered writing the parent folder to the catalog and making every catalog lookup descend into subfolders. That changes what an existing externaldata.conf entry means and puts a directory walk on every lookup, including those for people whose catalog is already precise. Recording the folder that really holds the bucket keeps the entries the same kind as today's: one folder per line with the bucket directly inside. The walk then happens only in response to an answer.

An answer that is already exact should cost nothing extra. I therefore keep the direct check first, and when it succeeds the path is recorded as the user typed it and the file returned, just as now, without touching any subfolder. The consequence is that a folder holding one bucket directly and others in subfolders isn't explored on that first answer. A later prompt answered with the same folder, for a bucket that is only in a subfolder, does explore it. I prefer that to walking a tree for every correct answer.

The walk needs a limit, because it runs while the lock is held and someone may well answer with the root of a drive. Three levels of subfolders covers the layouts I can reasonably expect, such as archive, year, volume. With D:\a as the answer, D:\a\1\2\3 is searched and D:\a\1\2\3\4 is not. A fixed depth also means a directory link pointing back up the tree can't make the walk endless; it only repeats some folders, which is harmless when all we do is test for a file.

The folders are gathered once and kept as a list, rather than keeping the parent and walking it again for each segment. Later segments then cost one existence test per folder, which matters when many files from a missing volume are downloaded in a row. The price is that the list is a snapshot: a subfolder created afterwards isn't noticed until another answer triggers a fresh walk. That seems acceptable for the length of one operation.

The order of the list should be predictable. I go level by level, with the supplied folder first, and sort each folder's children by name ignoring case. If two copies of the same bucket exist, the shallowest one wins, and the same tree gives the same catalog entry whatever order the file system returns its directories in.

Folders that can't be listed are to be expected once we descend from somewhere high up. A protected directory or one that vanishes mid-walk must not turn an otherwise good answer into a different exception, so an IOException or UnauthorizedAccessException on one folder is logged and that folder contributes no children. An answer that isn't an existing directory at all gives an empty list, which leads to the same unable-to-retrieve exception as today.

The folders are remembered only when the walk finds the bucket. If the user points at the wrong tree, the exception is thrown, nothing goes into the catalog and nothing is kept, so a wrong answer can't slow down or influence later lookups. That matches the present rule that a folder lacking the bucket leaves no trace.

The list lives on RequestExternalDataPath beside the other per-operation memory, and it is read and written only inside mLock, so it needs no locking of its own. FileDownloader holds one such object in a field, so its downloads share what was learned. ArchiveCmd creates its own, and whatever it learns beyond that object's life comes through the catalog. No public signature changes. The dialog behind OnDataNeeded may validate the chosen folder itself before returning it; that still has to be checked, since a strict check there would reject a parent folder before this code sees it.

Tests should use a temporary tree and a callback that counts its calls. They should pin down that a parent answer returns the bucket and records the subfolder rather than the parent; that a second volume under the same parent resolves with the count still at one, including when AskAgain is false; that an exact answer is recorded as given; that a bucket three levels down is found and one four levels down is not; and that a wrong tree still throws and leaves the catalog unchanged.

@@ -2,9 +2,10 @@
  * Reads revision data that lives in bucket files on disk rather than in the packet. The packet
  * carries an ExternalDataInfo, and FindExternalData looks for the segment's bucket file under each
  * location in the externaldata.conf catalog. If none holds it, the lookup asks through the static
- * OnDataNeeded callback via a shared RequestExternalDataPath. A path the user supplies is appended
- * to the catalog, so later lookups find it without asking. Purged data and unresolved buckets
- * surface as CmClientException.
+ * OnDataNeeded callback via a shared RequestExternalDataPath. The user may supply the folder that
+ * holds the bucket or a folder above it. The folder that really holds the bucket is appended to the
+ * catalog, so later lookups find it without asking. Purged data and unresolved buckets surface as
+ * CmClientException.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Serialises prompts for bucket locations. Each instance remembers which volumes the user
-        /// could not supply and whether asking again is allowed.
+        /// could not supply, whether asking again is allowed, and the folders found below a parent
+        /// folder the user supplied, so that other volumes stored there need no further prompt.
         /// </summary>
         public class RequestExternalDataPath
         {
@@ -44,6 +46,12 @@
                     if (file != null)
                         return file;
 
+                    // Folders met under an earlier answer may hold this bucket too. They are tried
+                    // before the refusals below because using them needs no prompt.
+                    file = FindBucketInFolders(external, segment, mKnownFolders);
+                    if (file != null)
+                        return file;
+
                     // Once the user has said not to ask again, or this volume already came back
                     // with no path, the failure is thrown without prompting.
                     if (!mbAskAgain || mVolumesNotFound.ContainsKey(external.Volume))
@@ -58,25 +66,61 @@
 
                     if (string.IsNullOrEmpty(setPathResult.Path))
                     {
-                        // The volume is remembered so later segments from it fail at once; only
-                        // the key matters.
+                        // The volume is remembered so later segments from it are not asked for
+                        // again; only the key matters.
                         mVolumesNotFound.Add(external.Volume, null);
                         throw BuildUnableToRetrieveDataException(segment, external, fileSpec);
                     }
 
-                    // The supplied folder must contain this segment's bucket file; otherwise
-                    // nothing is recorded in the catalog.
+                    // A folder that holds the bucket itself is recorded as the user gave it, and
+                    // its subfolders are not walked.
                     file = FindBucket(external, segment, setPathResult.Path);
+                    if (file != null)
+                    {
+                        UpdateBucketCatalog(setPathResult.Path);
+                        return file;
+                    }
+
+                    // Otherwise the answer may be a parent of the bucket folders. When the bucket
+                    // is not below it either, nothing is recorded or remembered.
+                    List<string> folders = GetFolderTree(
+                        setPathResult.Path, MAX_SUBFOLDER_LEVELS);
+
+                    file = FindBucketInFolders(external, segment, folders);
                     if (file == null)
                         throw BuildUnableToRetrieveDataException(segment, external, fileSpec);
 
-                    UpdateBucketCatalog(setPathResult.Path);
+                    mKnownFolders.AddRange(folders);
 
                     return file;
                 }
             }
 
+            /// <summary>
+            /// Returns the bucket from the first folder that holds it and appends that folder to
+            /// the catalog. Returns null, and records nothing, when no folder does.
+            /// </summary>
+            static string FindBucketInFolders(
+                ExternalDataInfo external, ulong segment, List<string> folders)
+            {
+                foreach (string folder in folders)
+                {
+                    string file = FindBucket(external, segment, folder);
+                    if (file == null)
+                        continue;
+
+                    UpdateBucketCatalog(folder);
+                    return file;
+                }
+
+                return null;
+            }
+
+            // Keeps the walk short when the user answers with something like a drive root.
+            const int MAX_SUBFOLDER_LEVELS = 3;
+
             object mLock = new object();
+            List<string> mKnownFolders = new List<string>();
             Dictionary<Guid, object> mVolumesNotFound = new Dictionary<Guid, object>();
             bool mbAskAgain = true;
         }
@@ -220,6 +264,55 @@
             }
         }
 
+        /// <summary>
+        /// Lists the root and the folders below it, level by level, down to the given number of
+        /// levels. The list is empty when the root is not an existing folder.
+        /// </summary>
+        static List<string> GetFolderTree(string root, int levels)
+        {
+            List<string> result = new List<string>();
+
+            if (!Directory.Exists(root))
+                return result;
+
+            List<string> currentLevel = new List<string>();
+            currentLevel.Add(root);
+            result.Add(root);
+
+            for (int i = 0; i < levels; i++)
+            {
+                List<string> nextLevel = new List<string>();
+                foreach (string folder in currentLevel)
+                    nextLevel.AddRange(GetSubfolders(folder));
+
+                result.AddRange(nextLevel);
+                currentLevel = nextLevel;
+            }
+
+            return result;
+        }
+
+        static string[] GetSubfolders(string folder)
+        {
+            // A folder that cannot be listed is skipped so the rest of the tree is still searched.
+            try
+            {
+                string[] subfolders = Directory.GetDirectories(folder);
+                Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+                return subfolders;
+            }
+            catch (IOException ex)
+            {
+                mLog.ErrorFormat("Error listing the folder {0} {1}", folder, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                mLog.ErrorFormat("Error listing the folder {0} {1}", folder, ex.Message);
+            }
+
+            return new string[0];
+        }
+
         static IList GetBucketLocations()
         {
             string externalCatalog = ConfigFileLocation.GetConfigFilePath(EXTERNALDATA_FILE_NAME);
